In the real estate details view, the type column is hidden or shown against a width limit worked out only when the view loads. That limit depends on where the columns sit at that moment, and hiding or showing the image column probably moves them. A narrow view can therefore lose its type column although dropping the image column has just made room for it. The type column should be judged against the columns as they currently stand, with the image column or without it. It may settle a moment after the image column changes. Behaviour before loading stays the same.

The type column is governed by TypeColumnBoundary, and the present code gives that field its value in UserControl_Loaded. It takes the horizontal offset of WashingMachineType, adds TypeColumnMinWidth, stores the sum and calls Lockdown. Lockdown then makes two decisions in a row: the image column against IdealMinWidth, and the type column against the stored boundary.

The weakness is in the order of those steps. The offset is read while the image column is in whatever state it has at load, and the very next call may flip that state. If the image column sits to the left of WashingMachineType, which is probable but should be checked in the markup, flipping it moves WashingMachineType sideways. The boundary then describes a layout that is no longer on screen, and the type column is judged by it at once.

Some assumed numbers make this concrete. Say IdealMinWidth is 400, TypeColumnMinWidth is 80, and WashingMachineType sits at 320 with the image column and at 120 without it. A grid 350 wide that loads with both columns showing gets a boundary of 400. The present Lockdown hides the image column because 350 is below 400, then hides the type column for the same reason. With the image gone, the type column needs only 200, so it disappears with 150 to spare.

With the new code the same grid still records 400 at load and still hides the image column. The type decision then waits until the columns have moved. The boundary is read again as 120 plus 80, which is 200, and 350 is not below that, so the type column stays. A grid 600 wide gets 400 under both versions, flips nothing, and keeps both columns without any waiting.

The simplest idea is to read the offset again straight after setting the image column property. That does not work, because setting a property only invalidates layout, and the offset remains the old one until the next arrange pass. Forcing the pass with UpdateLayout is tempting, but Lockdown is probably reached from size changes, which are raised while layout is already running, and a nested call there cannot be relied on.

So I post the second half of the decision to the dispatcher at Loaded priority. That priority comes after data binding and rendering work, so whatever turns the attached property into a column change has run and the columns have been arranged. The price is that a frame may be drawn with the type column still in its previous state. I accept that, because the alternative is a wrong answer that lasts.

Following every layout pass through LayoutUpdated is another route, and I reject it. That event fires for layout work anywhere in the window, and if the offset depends on the grid width, a boundary that is always being refreshed could chase the width and make the column flicker. The only shift I know the control causes itself is the image column flip, so that is the moment to measure, along with load.

Measuring has a trap of its own: once the type column is hidden, the offset of WashingMachineType may be stale or may reflect a column squeezed to nothing. I therefore remember one boundary for the layout with the image column and one for the layout without it, and record a value only while the type column is shown. When it is hidden, the remembered value for the current image state is used.

There is one gap in that scheme. The type column can already be hidden when the view enters an image state that has never been measured. In that case I use the offset as it stands but do not remember it, so a doubtful reading never replaces or poses as a good one. Showing the column briefly just to measure it would be more exact, but it would produce a visible flash, and I do not think that is worth it.

While a decision is waiting, Lockdown may be called again, for instance during a drag of the window edge. A flag keeps this to one posted callback, and later calls leave the type column alone until it runs. The flag goes up before the image property is written, so if that write leads back into Lockdown, the nested call does not judge by the old boundary either. If the image column flips back in the meantime, the callback simply measures the state it finds.

The callback must not call Lockdown itself. If the width of DetailsGrid happens to depend on the image column, a callback that judged the image column again could flip it, post another callback and keep going. I split the type column test into its own method instead, so the callback ends after one decision about one column. The tests on the type column keep their conditions.

Before loading nothing should change. The boundary is documented as zero until Loaded runs, so that an early Lockdown shows the type column, and I keep that by not waiting when the control is not loaded. If the control leaves the tree while a callback is pending, the callback clears the flag and stops. The next Loaded takes the boundary again and decides.

For compatibility, TypeColumnBoundary stays a protected double with the same name, still holding the limit in force, so a derived class can go on reading it. Card creates the view with the parameterless constructor, and that is untouched. The file's opening comment describes a boundary fixed on load, which stops being true, so it has to be reworded too. The dispatcher priority also needs the System.Windows.Threading namespace.

A test should host the control in a window, choose a width below IdealMinWidth but above the boundary without the image, pump the dispatcher past Loaded priority, and expect the image column hidden and the type column shown. A second should narrow the grid until both are hidden, widen it again, and expect the type column back at the width remembered for the imageless layout. A third should call Lockdown before loading and expect the type column shown. It is also worth checking that WashingMachineType's visual parent starts at the left edge of DetailsGrid, since the offset is relative to that parent and both old and new code lean on it.

@@ -1,8 +1,9 @@
 /*
  * Shows property listing details, and hides the image and type columns when DetailsGrid is too
- * narrow. On load it adds TypeColumnMinWidth to the horizontal offset of WashingMachineType to get
- * the type column boundary. It then runs Lockdown, which tests the grid width against
- * IdealMinWidth and that boundary. Clicks on the counts scroll to the matching expander.
+ * narrow. The type column boundary is the horizontal offset of WashingMachineType plus
+ * TypeColumnMinWidth. It is taken on load, and again each time the image column is shown or hidden,
+ * because that can move the other columns. Lockdown tests the grid width against IdealMinWidth and
+ * that boundary. Clicks on the counts scroll to the matching expander.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralsalio.Controls
 {
@@ -62,22 +64,76 @@
 			}
 		}
 		/// <summary>
-		/// This stays zero until Loaded runs, so a Lockdown before then finds every width at or
-		/// above the boundary and shows the type column.
+		/// The boundary for the current state of the image column. This stays zero until Loaded
+		/// runs, so a Lockdown before then finds every width at or above the boundary and shows the
+		/// type column.
 		/// </summary>
 		protected double TypeColumnBoundary;
+		/// <summary>
+		/// The boundaries last measured with the image column shown and hidden. Each is null until
+		/// it has been measured while the type column was showing.
+		/// </summary>
+		private double? mBoundaryWithImage = null;
+		private double? mBoundaryWithoutImage = null;
+		/// <summary>
+		/// True while the type column decision waits for the columns to be laid out again.
+		/// </summary>
+		private bool mTypeColumnPending = false;
 		public RealEstateDetails()
 		{
 			InitializeComponent();
 		}
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Calculate the type column boundary
-			Vector	CalcOffset = System.Windows.Media.VisualTreeHelper.GetOffset(this.WashingMachineType);
-			// For example, an X offset of 120 and a TypeColumnMinWidth of 80 give a boundary of
-			// 200, so a grid narrower than 200 hides the type column.
-			this.TypeColumnBoundary = CalcOffset.X + TypeColumnMinWidth;
+			UpdateTypeColumnBoundary();
 			Lockdown();
+		}
+		private void UpdateTypeColumnBoundary()
+		{
+			bool	ImageShown = CardDetails.GetShowImageColumn(this) == true;
+			bool	TypeShown = CardDetails.GetShowTypeColumn(this) == true;
+			double?	Boundary = ImageShown ? mBoundaryWithImage : mBoundaryWithoutImage;
+
+			// The offset is dependable only while the type column is showing. When it is hidden,
+			// the remembered boundary is preferred, and a fresh one is used but not remembered.
+			if(TypeShown || Boundary.HasValue == false)
+			{
+				Vector	CalcOffset = System.Windows.Media.VisualTreeHelper.GetOffset(this.WashingMachineType);
+				// For example, an X offset of 120 and a TypeColumnMinWidth of 80 give a boundary of
+				// 200, so a grid narrower than 200 hides the type column.
+				Boundary = CalcOffset.X + TypeColumnMinWidth;
+				if(TypeShown && ImageShown)
+				{
+					mBoundaryWithImage = Boundary;
+				}
+				else if(TypeShown)
+				{
+					mBoundaryWithoutImage = Boundary;
+				}
+			}
+			this.TypeColumnBoundary = Boundary.Value;
+		}
+		private void AwaitColumnShift()
+		{
+			// Before Loaded there is no layout to wait for.
+			if(this.IsLoaded == false || mTypeColumnPending)
+			{
+				return;
+			}
+			mTypeColumnPending = true;
+			// Loaded priority runs after data binding and layout, so the columns have moved by then.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SettleTypeColumn));
+		}
+		private void SettleTypeColumn()
+		{
+			mTypeColumnPending = false;
+			// If the control has been unloaded meanwhile, the next Loaded decides instead.
+			if(this.IsLoaded == false)
+			{
+				return;
+			}
+			UpdateTypeColumnBoundary();
+			ApplyTypeColumn();
 		}
 		private void CheckLinkedCards()
 		{
@@ -88,13 +144,23 @@
 			// width test, so repeated calls leave it untouched.
 			if(DetailsGrid.ActualWidth < IdealMinWidth && CardDetails.GetShowImageColumn(this) == true)
 			{
+				AwaitColumnShift();
 				CardDetails.SetShowImageColumn(this, false);
 			}
 			else if(DetailsGrid.ActualWidth >= IdealMinWidth && CardDetails.GetShowImageColumn(this) == false)
 			{
+				AwaitColumnShift();
 				CardDetails.SetShowImageColumn(this, true);
 			}
 
+			// While the columns are moving the boundary is out of date, so SettleTypeColumn decides.
+			if(mTypeColumnPending == false)
+			{
+				ApplyTypeColumn();
+			}
+		}
+		private void ApplyTypeColumn()
+		{
 			if(DetailsGrid.ActualWidth < TypeColumnBoundary && CardDetails.GetShowTypeColumn(this) == true)
 			{
 				CardDetails.SetShowTypeColumn(this, false);
